The AccuRig representation only recognises skeletons whose joints are named with the CC_Base_ prefix. A rig with the same joint layout whose prefix was renamed or stripped on export is never recognised: the pelvis name does not match, and every other bone is looked up from there. Let whoever creates the representation say which prefix the joints carry, including none at all, so such rigs can be mapped without a second copy of the whole name table. Creating it without saying anything must keep giving today's CC_Base_ names, matched exactly as now.

The representation holds one static HumanoidCharacterBoneMap, built from a dictionary literal in which the prefix is spelled out in each joint name, and GetHumanoidCharacterBoneMap hands back that map every time. Nothing an instance is given can influence the names. By the header comment, GetNewView starts from the Hips name to find the pelvis and any namespace text before it, then puts that namespace in front of every other name. So everything hangs on CC_Base_Hip being present in the hierarchy.

The namespace step handles extra text in front of the prefix, not a different prefix. The comment's own example shows this: Rig_CC_Base_Hip gives the namespace Rig_, and lookups become Rig_ plus the full name. A pelvis called Hero_Hip does not contain CC_Base_Hip at all, so there is no pelvis to start from, even if each remaining joint follows the same naming after its prefix.

Take a rig with Hero_Hip and Hero_R_CalfTwist01. Today the map asks for CC_Base_Hip and CC_Base_R_CalfTwist01, and neither equals an entity name. With a prefix of Hero_ passed to the constructor, the first eight characters of each table name are cut off, leaving Hip and R_CalfTwist01, and the map asks for Hero_Hip and Hero_R_CalfTwist01. With an empty prefix it asks for Hip and R_CalfTwist01. With no argument the default prefix is cut off and put straight back, so the names come out as they are now.

Loosening the match is the other route the code suggests, since the comment mentions a Contains pattern. I reject it for the reason written there: an _End joint would also match its parent bone, and GetNewView marks a view invalid when a bone is matched twice. Copying the table into a sibling class for every prefix would work but leaves long lists to keep in step. Deriving the names from the one table keeps the Exact pattern and a single place where joints are listed.

I turn the literal into a plain dictionary of default names and let a small CreateBoneMap helper build a map for a given prefix. The shared static map goes through the same helper, so there is only one path to get right. Static fields initialise in textual order, which means the shared map has to be declared after the dictionary, and I say so in a comment. Cutting by length relies on every table name starting with the default prefix, so the table's summary has to state that rule too.

World registers this representation with a parameterless constructor call, and declaring a constructor with an argument would remove the implicit one. I therefore declare the parameterless constructor explicitly. The instance's map is set by a field initialiser to the shared one, and only the prefix constructor replaces it. Field initialisers run before the base constructor, so the default case is safe even if the base asks for the map early. I still have to check that the base constructor does not do that, because a custom prefix would arrive too late for it.

An empty prefix deserves some care. Hip is a short name, and how GetNewView searches for the pelvis is outside this class, so it still has to be checked that a joint merely ending in Hip is not taken for it. That is a limit of stripped names rather than of the option, and it only concerns callers who choose an empty prefix. Instances with a custom prefix each own a map instead of sharing the static one, so the header and the comment in the getter need correcting.

A test should pin down three cases. A representation created without arguments still resolves a CC_Base_ skeleton, including one under a Rig_ namespace. One created with Hero_ resolves a Hero_ skeleton, with the calf twist joint landing in Right_LowerLeg_Upper. And creating the Hero_ one must leave a default instance unaffected, which holds because the helper fills a new dictionary and never writes to the table.

@@ -3,8 +3,9 @@
  * BaseDirectCharacterRepresentation.GetNewView uses it to find each humanoid bone among the
  * entities of a hierarchy that have no mesh. GetNewView first looks up the Hips name to locate the
  * pelvis and any namespace text in front of it. It then puts that namespace before every other
- * name here and compares the result with entity names. The table is static, so one map is shared
- * by every instance of this representation.
+ * name here and compares the result with entity names. The table is static, and one map built from
+ * it is shared by every instance created without a joint prefix. An instance created with its own
+ * joint prefix builds its own map, with that prefix in place of CC_Base_ in every name.
  */
 using System.Collections.Generic;
 using EntityTypes.Animation;
@@ -18,10 +19,10 @@
 		/// maps to LeftHand while CC_Base_L_Hand_End does not. The second case matters: under
 		/// Contains it would also match LeftHand, and GetNewView marks a view invalid when a bone
 		/// is matched twice. If the pelvis is found as Rig_CC_Base_Hip, every lookup becomes Rig_
-		/// plus the name here.
+		/// plus the name here. Every name must begin with DefaultJointPrefix, because CreateBoneMap
+		/// cuts that prefix off by its length.
 		/// </summary>
-		private static HumanoidCharacterBoneMap characterBoneMap =
-			new HumanoidCharacterBoneMap(HumanoidCharacterBoneMap.NameMatchingPattern.Exact,
+		private static readonly Dictionary<HumanBodyBone, string> defaultJointNames =
 				new Dictionary<HumanBodyBone, string>()
 				{
 					{HumanBodyBone.Hips, "CC_Base_Hip"},
@@ -84,7 +85,37 @@
 					{HumanBodyBone.Left_LowerLeg_Upper, "CC_Base_L_CalfTwist01"},
 					{HumanBodyBone.Right_UpperLeg_Upper, "CC_Base_R_ThighTwist01"},
 					{HumanBodyBone.Right_LowerLeg_Upper, "CC_Base_R_CalfTwist01"}
-				});
+				};
+
+		private const string DefaultJointPrefix = "CC_Base_";
+
+		// Must stay below defaultJointNames: static fields are initialised in textual order.
+		private static readonly HumanoidCharacterBoneMap characterBoneMap = CreateBoneMap(DefaultJointPrefix);
+
+		private readonly HumanoidCharacterBoneMap boneMap = characterBoneMap;
+
+		public AccuRigCharacterRepresentation()
+		{
+		}
+
+		/// <summary>
+		/// For skeletons with the same joints under another prefix. With "Hero_" the pelvis is
+		/// looked up as Hero_Hip; with an empty prefix it is looked up as Hip.
+		/// </summary>
+		public AccuRigCharacterRepresentation(string jointPrefix)
+		{
+			boneMap = CreateBoneMap(jointPrefix);
+		}
+
+		private static HumanoidCharacterBoneMap CreateBoneMap(string jointPrefix)
+		{
+			var jointNames = new Dictionary<HumanBodyBone, string>();
+			foreach (var entry in defaultJointNames)
+			{
+				jointNames.Add(entry.Key, jointPrefix + entry.Value.Substring(DefaultJointPrefix.Length));
+			}
+			return new HumanoidCharacterBoneMap(HumanoidCharacterBoneMap.NameMatchingPattern.Exact, jointNames);
+		}
 
 		/// <summary>
 		/// The table has no Chest entry, and each finger starts at Intermediate while the thumbs
@@ -93,9 +124,9 @@
 		/// </summary>
 		protected override HumanoidCharacterBoneMap GetHumanoidCharacterBoneMap()
 		{
-			// Returns the same static instance on every call, so views built for different
-			// characters all read one shared table.
-			return characterBoneMap;
+			// Returns the same instance on every call, so views built for different characters
+			// all read one map. Without a custom prefix it is the static, shared one.
+			return boneMap;
 		}
 	}
 }
